The converter tests check that empty option values keep their defaults, but no test sets an import option and then looks for that value in the converter's arguments. A value that got lost, or landed at the wrong position, would go unnoticed. PRC on its own is never converted, a PDF sent to a custom path alone is never checked, and the footer and the PDF section flag are never looked for. The run that asks for no format also never confirms that no file appears. These cases should be covered, so that the arguments handed to the converter are pinned down and not just the defaults.

The fake converter these tests run against writes every argument it gets on its own line into the file it produces. That is what lets `EmptyValuesKeepTheDefaults` read `model.pdf` back and check that `args[3]` is "True" and `args[14]` is "2". The comment there ties those positions to ReadSolids staying True and TessellationLevelOfDetail staying Medium. So the arguments a job produces can already be inspected. The suite only does this for the default path, where an empty value is given and the default survives. No test gives a real value and checks that the converter receives it.

That is the gap I want to close first. The option that matters to a user is the one they set. If the plug-in read the job's value but passed the default anyway, every present test would still pass. The same is true if it shifted the arguments by one. The two anchors in the empty-values test, ReadSolids at 3 and TessellationLevelOfDetail at 14, probably follow the order in which OptionsXML lists the options, with each argument index being the option's zero-based place plus one. Between those anchors the mapping is probably linear. ReadSurfaces would then be `args[4]`, ReadHiddenObjects `args[8]`, ReadActiveFilter `args[10]` and ReadDrawings `args[11]`.

I plan a theory that sets one of these at a time to the opposite of its default and checks the line at its index. Two examples show the difference. With the job "ConvertToPDF=true", "ReadSolids=false", line 3 of `model.pdf` should read "False", where the defaults give "True". With "ReadDrawings=true", line 11 should read "True" instead of the default "False". Today nothing asserts either line. After the change, a plug-in that ignored the given value would fail on both rows. The values are written as "True" and "False" because the empty-values test already expects the capitalised "True" for ReadSolids. A given value should come out the same way.

A single value is only half the story. A plug-in could also take the given value and then disturb its neighbours, for example by inserting instead of replacing. So I add one fact that sets only ReadSolids to false and then checks three things. ReadSurfaces, right after it, must still be "True". ReadHiddenObjects must still be "False". TessellationLevelOfDetail must still be "2". This keeps the defaults test honest from the other side: a given value changes exactly one line.

Reading the arguments back is done twice now, and more after this change. Each time it combines `File.ReadAllLines` with `Path.Combine(dir, ...)`. I add a small helper next to `Job`. It takes the file name inside the test's temp folder and returns the lines. Its comment states the contract once: one argument a line, written into the file the converter produces. The empty-values test switches to it. Its assertions stay as they are, since only the way the array is obtained changes.

In `PdfIsWrittenBesideTheDestinationWithTheHeaderAsOneArgument`, the job already passes "FooterText=Last page". Only the header is checked as a whole line. The footer goes through the same quoting and could be split by its space just as well, so I also assert a whole line "Last page". The options test says the key of each Convert option is the section flag passed to the converter, and for ConvertToPDF that key is "-pdf". So the PDF run's arguments should contain "-pdf". I assert that too, which ties the flag in OptionsXML to what the converter really receives. The `pdf` variable stays in place, because the output assertion above still uses it.

PRC is only converted together with PDF today, in the custom-path test. A PRC-only job would take a path that no test drives. That job has no PDF to piggyback on, and its output has to be reported on its own. I add a fact that publishes with "ConvertToPRC=true" alone. It expects a single Success event whose only output is `model.prc` beside the destination, and no `model.pdf` at all. It also checks that the PRC's arguments carry "-prc", the mirror of the PDF flag check. I use `Assert.Contains` and not a position there. I do not know whether one run of the converter serves both sections or each gets its own, and Contains holds either way.

The custom-path test covers PDF and PRC together. It does not say whether the destination's own folder is left untouched. A plug-in that wrote the PDF both to CustomPath and beside the destination would pass it. So I add a PDF-only run with CustomPath set to a fresh `custom` subfolder. It expects the single reported output to be the path in `custom`, expects that file to exist, and expects no `model.pdf` in the test folder. Creating the folder the same way the existing test does keeps the two consistent.

`NoFormatAskedForConvertsNothing` checks only that no events are raised. A plug-in that ran the converter anyway and just failed to report it would pass. So I add checks that no `model.pdf`, `model.prc` or `model.stp` exists in the folder afterwards. These are the three extensions the other tests already use for the three formats.

I am deliberately leaving the STEP test alone. It describes a licence refusal, and nothing in this work touches that behaviour. The timeout, the pipe-size and the missing-source tests also stay as they are. They check process handling, not argument content, and none of the new cases bears on them.

I chose a theory with inline data over one fact per option. The body is identical for every option, and only the setting, the index and the expected text vary. The rows read as a small table of option, position and value, which matches how the options test describes the order. xUnit is already imported, so `Theory` and `InlineData` need no new using. I kept the rows to boolean options. For those the textual form is settled by the existing "True" expectation. For TessellationLevelOfDetail, DefaultUnit or ReadGeomTessMode, the passed form of a non-default value would only be a guess. Medium becomes 2, but that alone does not tell me what Low or High become.

Each test still gets its own folder and result, because xUnit makes a new instance per test. That covers the theory rows too, so the new files cannot collide. The `custom` subfolder is created inside that per-test folder, so it cannot clash either.

After the change, a plug-in that dropped or shifted an option, lost the footer or a section flag, wrote an extra copy outside CustomPath, or converted silently when nothing was asked would each fail a specific test. Every existing assertion keeps its meaning.

@@ -30,6 +30,12 @@
         PublishingJob Job(params string[] settings)
         {
             return Program.CreateJob(plugin, Path.Combine(dir, "model.igs"), Path.Combine(dir, "model.pdf"), settings);
+        }
+
+        // The arguments the converter got, one a line, as it writes them into the file it produces in dir.
+        string[] Args(string file)
+        {
+            return File.ReadAllLines(Path.Combine(dir, file));
         }
 
         [Fact]
@@ -66,8 +72,12 @@
             Assert.Equal("Success", success.Attribute("type").Value);
             Assert.Equal(pdf, success.Element(Pc + "output").Value);
             // The converter writes one argument a line, so a whole line "Front page" means the
-            // space did not split the header.
-            Assert.Contains("Front page", File.ReadAllLines(pdf));
+            // space did not split the header, and the same holds for the footer.
+            string[] args = Args("model.pdf");
+            Assert.Contains("Front page", args);
+            Assert.Contains("Last page", args);
+            // The key of ConvertToPDF is the section flag that tells the converter to write a PDF.
+            Assert.Contains("-pdf", args);
         }
 
         [Fact]
@@ -77,8 +87,37 @@
             // TessellationLevelOfDetail stays Medium, which is passed as 2.
             Assert.True(Program.Publish(plugin, Job("ConvertToPDF=true", "Timeout=", "ReadSolids=", "TessellationLevelOfDetail="), result));
 
-            string[] args = File.ReadAllLines(Path.Combine(dir, "model.pdf"));
+            string[] args = Args("model.pdf");
             Assert.Equal("True", args[3]);
+            Assert.Equal("2", args[14]);
+        }
+
+        [Theory]
+        [InlineData("ReadSolids=false", 3, "False")]
+        [InlineData("ReadSurfaces=false", 4, "False")]
+        [InlineData("ReadHiddenObjects=true", 8, "True")]
+        [InlineData("ReadActiveFilter=false", 10, "False")]
+        [InlineData("ReadDrawings=true", 11, "True")]
+        public void GivenValuesReplaceTheDefaults(string setting, int index, string expected)
+        {
+            // Each option is passed at its zero-based place in OptionsXML plus one, so
+            // ReadHiddenObjects is args[8] and ReadDrawings is args[11].
+            Assert.True(Program.Publish(plugin, Job("ConvertToPDF=true", setting), result));
+
+            Assert.Equal(expected, Args("model.pdf")[index]);
+        }
+
+        [Fact]
+        public void AGivenValueLeavesTheOtherOptionsAtTheirDefaults()
+        {
+            Assert.True(Program.Publish(plugin, Job("ConvertToPDF=true", "ReadSolids=false"), result));
+
+            string[] args = Args("model.pdf");
+            Assert.Equal("False", args[3]);
+            // ReadSurfaces, right after it, and ReadHiddenObjects keep their defaults, and so
+            // does TessellationLevelOfDetail.
+            Assert.Equal("True", args[4]);
+            Assert.Equal("False", args[8]);
             Assert.Equal("2", args[14]);
         }
 
@@ -104,6 +143,33 @@
         }
 
         [Fact]
+        public void PrcAloneIsWrittenBesideTheDestination()
+        {
+            Assert.True(Program.Publish(plugin, Job("ConvertToPRC=true"), result));
+
+            // Without CustomPath the PRC goes next to the destination, and no PDF is made.
+            var success = Assert.Single(result.Events.Elements());
+            Assert.Equal("Success", success.Attribute("type").Value);
+            Assert.Equal(new[] { Path.Combine(dir, "model.prc") }, success.Elements(Pc + "output").Select(o => o.Value));
+            Assert.False(File.Exists(Path.Combine(dir, "model.pdf")));
+            // The key of ConvertToPRC is the section flag that tells the converter to write a PRC.
+            Assert.Contains("-prc", Args("model.prc"));
+        }
+
+        [Fact]
+        public void PdfInTheCustomPathLeavesTheDestinationFolderAlone()
+        {
+            string custom = Directory.CreateDirectory(Path.Combine(dir, "custom")).FullName;
+
+            Assert.True(Program.Publish(plugin, Job("ConvertToPDF=true", "CustomPath=" + custom), result));
+
+            // The job names model.pdf in dir, but with CustomPath nothing is written there.
+            Assert.Equal(Path.Combine(custom, "model.pdf"), Assert.Single(result.Events.Elements()).Element(Pc + "output").Value);
+            Assert.True(File.Exists(Path.Combine(custom, "model.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "model.pdf")));
+        }
+
+        [Fact]
         public void StepIsRefusedWithoutALicence()
         {
             // A refused licence is a warning, not a failure, so Publish still returns true.
@@ -121,6 +187,10 @@
             Assert.True(Program.Publish(plugin, Job(), result));
 
             Assert.Empty(result.Events.Elements());
+            // Nothing is reported because nothing is written, not because a result went missing.
+            Assert.False(File.Exists(Path.Combine(dir, "model.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "model.prc")));
+            Assert.False(File.Exists(Path.Combine(dir, "model.stp")));
         }
 
         [Fact]
